Assigning a permission level always replaces the old one, so granting a user level 2 when they already hold 4 silently lowers them. Callers need a way to grant at least a given level, never lowering the current one, and to learn whether the level went up. Plain assignment must keep working as it does.

The Nivo setter takes whatever it is given, limits it to 5 and stores it as the new level. That is right for assignment, but it has no notion of granting. A permission at level 4 that is assigned 2 ends at 2, because the setter never looks at what was there before. Code that only wants to make sure a user has at least some level must read Nivo, compare and then assign, and it has to remember the upper limit while doing so. A Korisnik holds a collection of these objects in Dozvole, so topping up an existing entry is probably a natural operation.

I put this in a separate method, PodigniNivo, and leave the setter's meaning alone. Refusing to go down inside the setter would make it impossible to reduce a permission by assignment, and existing callers may rely on that. The method returns a bool so that a caller can tell a real raise from a request that was already satisfied, for instance to decide whether anything needs saving.

The limit matters for that answer. At level 5, a request for 9 compared raw would look like a raise, although the stored level would still be 5. So the comparison has to use the limited value, and I want a single rule for it: a small private helper that both the setter and the new method use. The setter's present check for a value below 0 can never be true for a byte, so the helper only needs the upper bound. Assigning 9 still stores 5, and 0 through 5 are still stored as they are.

With the new method, level 4 asked for 2 stays at 4 and returns false, level 2 asked for 9 becomes 5 and returns true, and level 5 asked for 9 returns false. An equal level also returns false and touches nothing. An actual raise goes through Nivo, so the flags are set by the same code as any assignment. Tests should pin these cases, check the flags after a raise, and confirm that plain assignment from 4 to 2 still lowers the level.

@@ -53,12 +53,7 @@
             set
             {
 
-                if (value > 5)
-                    _nivo = 5;
-                else if (value < 0)
-                    _nivo = 0;
-                else
-                    _nivo = value;
+                _nivo = OgraniciNivo(value);
 
                 // The flag setters below overwrite `_nivo`. This copy is what puts the requested
                 // level back at the end.
@@ -113,6 +108,21 @@
                 _nivo = nivo;
             }
         }
+
+        /// <summary>
+        /// Raises the level to `nivo` and never lowers it. Values above 5 count as 5. Returns true
+        /// only when the level went up; otherwise the level and the flags stay as they are.
+        /// </summary>
+        public bool PodigniNivo(byte nivo)
+        {
+            if (OgraniciNivo(nivo) <= _nivo)
+                return false;
+
+            Nivo = nivo;
+            return true;
+        }
+
+        private static byte OgraniciNivo(byte nivo) => Math.Min(nivo, (byte)5);
 
         /// <summary>
         /// Every flag setter records the level matching that flag, even when it is set to false.
